The magnifier always shows a fixed 20-unit (4.0 mS) window around the cursor. The window width is tied to a timer constant, so it cannot be changed. There is no way to zoom out and scan a longer stretch, or to zoom in further for fine placement.

While the magnifier is shown, the mouse wheel should change the zoom level, and the host should be able to set the level in code. Labels must stay readable when zoomed out. Dragging should cover a wider window at a similar hand speed. The window should never run past MAX_X, just as it already never goes below zero.

Today the visible window is built in BracketAxisAroundCursor from TIMER_INCDEC_MS. That constant is the 10 ms tick interval of the auto-scroll timer, and it is also reused as the half-width of the window in axis units. So cursor 500 gives 490..510 with a span of 20. The lower pin near zero hard-codes 20 as the window's right end, and its comment admits this stands for TIMER_INCDEC_MS * 2. The control is called a magnifier, yet its magnification cannot change without also changing how often edge auto-scroll ticks. That coupling is the first thing to break.

I want a separate half-width value, zoomHalfSpan, that starts at a DEFAULT_ZOOM_HALF_SPAN of 10 so that nothing changes for existing users. It is bounded by MIN_ZOOM_HALF_SPAN (5) and MAX_ZOOM_HALF_SPAN (160). BracketAxisAroundCursor will centre the window on the cursor with that half-width. The lower pin becomes MIN_X..MIN_X+span instead of the literal 0..20. With the default, cursor 15 still gives 5..25 and cursor 4 still gives 0..20. NudgeLeft and NudgeRight never use the half-width. They only shift an existing window, and they already work for any span, so they can stay as they are.

Once the window can be wide, the missing upper pin matters more. NudgeRight refuses to move the window past MAX_X, but BracketAxisAroundCursor does not check MAX_X at all. Today cursor 32760 gives 32750..32770, a window that runs past the end of the range. Zoomed out to a half-width of 160, it would overshoot by up to 160 units. I will add a symmetric pin: if axisXMax exceeds MAX_X, the window becomes MAX_X-span..MAX_X, so cursor 32760 gives 32747..32767.

That pin has two guards. The first is that the cursor itself must be at or below MAX_X. The Cursor setter does no range check, and a cursor beyond MAX_X would otherwise land off the right side of a pinned window. The second is that MAX_X-span must not fall below MIN_X, so a tiny MAX_X never produces a negative minimum. The Cursor setter's existing comment stays true, because only the window is clamped, never the cursor.

The zoom level is exposed as a public ZoomHalfSpan property, together with ZoomIn and ZoomOut, which halve and double it. The setter clamps the value, re-brackets around the cursor and refreshes. It returns early when the clamped value is unchanged, so no repaint is wasted at either limit. The upper clamp also takes MAX_X into account: a window wider than MIN_X..MAX_X could never be pinned, so the ceiling is the smaller of 160 and (MAX_X-MIN_X)/2, and never below the minimum. From the default, ZoomOut walks 10, 20, 40, 80, 160 and ZoomIn drops to 5. With MAX_X set to 50, zooming out stops at 25 and zooming back in goes 12, 6, 5. The level is deliberately kept between showings. The host calls Cursor before each show, and that re-brackets with whatever zoom the user last chose.

For interaction, the host already forwards button-down, move and button-up to this control by hand, so I will add a matching _MouseWheel handler for it to forward. It only acts while the magnifier is visible, which in practice means while the left button is held. High-resolution wheels send deltas smaller than 120, and a naive sign test would zoom on every tiny event. So deltas are accumulated and one level is applied per whole 120-unit notch. Wheel up zooms in (narrower window) and wheel down zooms out. When a wheel event arrives while the control is hidden the accumulator is cleared, so a stale partial notch is dropped before the next hold. Zooming re-brackets, which sets cursorPosition to eCenter. The next incDecTimer tick then stops any edge auto-scroll, and that is the right outcome once the window has jumped.

The painting is the other half of the feature. OnPaint draws one band, one grid line, one tick and one rotated 50x70 label bitmap for every unit in the window. At the default span of 20 and the designer width, that is 12.1 px per unit, which works. At a span of 320 it would be about 0.76 px per unit, with 321 overlapping labels, so it is unusable.

I will choose a label step from 1, 2, 5, 10, 20, 50, 100: the smallest step at which span/step is no more than the default window's 20. A span of 20 or 10 gives a step of 1, so the default picture is unchanged whatever the control's size. A span of 40 gives 2, 80 gives 5, 160 gives 10 and 320 gives 20. Tying the step to the default label count, rather than to pixel spacing, keeps the present rendering identical at every size and still bounds the label count when zoomed out.

Within the loop, a line counts as labelled when its unit value is a multiple of the step. Only labelled lines get a grid line, a minor tick and a label bitmap. Every tenth unit still gets its long, thick tick as today, even when unlabelled, and the label offset rule stays. Bands keep one rectangle per unit, so the pixel arithmetic for draw_tab_point is untouched. Their colour alternates per group of labelStep units, counted from the multiple of labelStep at or below axisXMin. With a step of 1 that index is exactly i, so the bands alternate as before. With a step of 5 and a window of 463..543, the first group starts at 460, so the stripes line up with the labelled round numbers.

As a worked example, take cursor 500. Under the present code the window is 490..510 and every unit carries a label, from 98.0mS to 102.0mS. Under the new code at the default zoom, it is the same. After two ZoomOut calls the half-width is 40 and the window is 460..540, span 80, at about 3.0 px per unit. The label step is 5, so there are 17 labels from 92.0mS to 108.0mS, and major ticks fall at 460, 470 and on up to 540.

Dragging also needs attention. _MouseMove nudges by AXIS_STEP once the pointer has moved 5 px. At a half-width of 160, a single unit per 5 px would take a very long drag to cross the window. The step becomes AXIS_STEP scaled by zoomHalfSpan/DEFAULT_ZOOM_HALF_SPAN, never below one unit. That gives 1 at the default and at the zoomed-in level of 5, 4 at 40, and 16 at 160. The accumulation rule for small moves does not change.

One consequence is that NudgeLeft and NudgeRight drop a whole step that would pass MIN_X or MAX_X. A wide-zoom drag may therefore stop a few units short of either end. Zooming in restores single-unit steps to reach the exact limit, and I think that trade is acceptable.

A test should check several things. At the default zoom, Cursor 15 still gives 5..25 and the existing NudgeLeft behaviour is unchanged. With a half-width of 40, Cursor 500 gives 460..540. Cursor near MAX_X gives a window ending exactly at MAX_X. ZoomOut stops at 160, or at (MAX_X-MIN_X)/2 when MAX_X is small, and ZoomIn stops at 5. Wheel deltas of 60 twice produce exactly one zoom level, and a wheel event while hidden changes nothing.

@@ -66,6 +66,28 @@
 
         const int AXIS_STEP = 1;
 
+        /// <summary>
+        /// Half-width of the visible window, in axis units, before any zooming. The window spans
+        /// twice this, so the default shows 20 units (4.0 mS).
+        /// </summary>
+        const int DEFAULT_ZOOM_HALF_SPAN = 10;
+        const int MIN_ZOOM_HALF_SPAN = 5;
+        const int MAX_ZOOM_HALF_SPAN = 160;
+
+        /// <summary>
+        /// One notch of a standard mouse wheel. Finer wheels send smaller deltas, which are
+        /// gathered in wheelDeltaAccumulated until a whole notch is reached.
+        /// </summary>
+        const int WHEEL_NOTCH_DELTA = 120;
+
+        /// <summary>
+        /// Current half-width of the window; smaller is more magnified. It stays between
+        /// MIN_ZOOM_HALF_SPAN and MAX_ZOOM_HALF_SPAN, and is also capped so the whole window fits
+        /// inside MIN_X..MAX_X.
+        /// </summary>
+        int zoomHalfSpan = DEFAULT_ZOOM_HALF_SPAN;
+        int wheelDeltaAccumulated = 0;
+
 
         /// <summary>
         /// Lies outside the 1000..3000 window set in the constructor until Cursor is assigned; it
@@ -242,20 +264,28 @@
 
         private void BracketAxisAroundCursor()
         {
-            // TIMER_INCDEC_MS doubles as the half-width of the window: cursor 500 gives 490..510,
-            // span 20.
-            axisInfo.axisXMin = cursor - TIMER_INCDEC_MS;
-            axisInfo.axisXMax = cursor + TIMER_INCDEC_MS;
+            // The window is zoomHalfSpan either side of the cursor: at the default of 10, cursor
+            // 500 gives 490..510, span 20.
+            int span = zoomHalfSpan * 2;
+            axisInfo.axisXMin = cursor - zoomHalfSpan;
+            axisInfo.axisXMax = cursor + zoomHalfSpan;
+
+            // Near zero the window is pinned to MIN_X..span instead of going negative. For
+            // example, cursor 4 at the default zoom gives 0..20 with the cursor off-centre.
+            if (axisInfo.axisXMin < MIN_X)
+            {
+                axisInfo.axisXMin = MIN_X;
+                axisInfo.axisXMax = MIN_X + span;
+            }
+            // Near MAX_X the window is pinned the same way so it never runs past the end. A
+            // cursor already beyond MAX_X keeps its centred window, so it stays drawn.
+            else if (axisInfo.axisXMax > MAX_X && cursor <= MAX_X && MAX_X - span >= MIN_X)
+            {
+                axisInfo.axisXMax = MAX_X;
+                axisInfo.axisXMin = MAX_X - span;
+            }
+
             axisInfo.axisXSpan = axisInfo.axisXMax - axisInfo.axisXMin;
-
-            // Near zero the window is pinned to 0..20 instead of going negative. For example,
-            // cursor 4 gives 0..20 with the cursor off-centre.
-            if (axisInfo.axisXMin < 0)
-            {
-                axisInfo.axisXMin = 0;
-                axisInfo.axisXMax = 20; // TIMER_INCDEC_MS * 2
-                axisInfo.axisXSpan = axisInfo.axisXMax - axisInfo.axisXMin;
-            }
 
             cursorPosition = eCursorApproximateLocation.eCenter;
         }
@@ -288,6 +318,57 @@
         }
 
 
+
+        /// <summary>
+        /// Half-width of the visible window in axis units; smaller values magnify more. Values
+        /// are clamped to MIN_ZOOM_HALF_SPAN..MAX_ZOOM_HALF_SPAN and to half of MIN_X..MAX_X. The
+        /// window is re-centred on the cursor at once, and the level is kept between showings.
+        /// </summary>
+        public int ZoomHalfSpan
+        {
+            get
+            {
+                return zoomHalfSpan;
+            }
+            set
+            {
+                int clamped = ClampZoomHalfSpan(value);
+                if (clamped == zoomHalfSpan)
+                {
+                    return;
+                }
+
+                zoomHalfSpan = clamped;
+                BracketAxisAroundCursor();
+                Refresh();
+            }
+        }
+
+        private int ClampZoomHalfSpan(int value)
+        {
+            // A window wider than MIN_X..MAX_X cannot be pinned inside it, so the upper limit
+            // shrinks when MAX_X is small.
+            int upper = Math.Min(MAX_ZOOM_HALF_SPAN, (MAX_X - MIN_X) / 2);
+            upper = Math.Max(MIN_ZOOM_HALF_SPAN, upper);
+
+            return Math.Max(MIN_ZOOM_HALF_SPAN, Math.Min(upper, value));
+        }
+
+        /// <summary>
+        /// Halves the window, down to MIN_ZOOM_HALF_SPAN.
+        /// </summary>
+        public void ZoomIn()
+        {
+            ZoomHalfSpan = zoomHalfSpan / 2;
+        }
+
+        /// <summary>
+        /// Doubles the window, up to MAX_ZOOM_HALF_SPAN.
+        /// </summary>
+        public void ZoomOut()
+        {
+            ZoomHalfSpan = zoomHalfSpan * 2;
+        }
 
         public void NudgeLeft(int inc)
         {
@@ -378,6 +459,27 @@
         }
 
 
+        /// <summary>
+        /// How many units apart the labelled lines are. At the default window or narrower every
+        /// unit is labelled; wider windows label round multiples, so no more labels are drawn
+        /// than the default window has.
+        /// </summary>
+        private int GetLabelStep()
+        {
+            int[] steps = { 1, 2, 5, 10, 20, 50, 100 };
+            int maxLabels = DEFAULT_ZOOM_HALF_SPAN * 2;
+
+            foreach (int step in steps)
+            {
+                if (axisInfo.axisXSpan / step <= maxLabels)
+                {
+                    return step;
+                }
+            }
+
+            return steps[steps.Length - 1];
+        }
+
         private float Normalize(float val)
         {
             // Truncates toward zero to one decimal: 12.37 becomes 12.3, and -12.37 becomes -12.3.
@@ -455,6 +557,11 @@
             // Loop through and draw one column per line.
             mS_start = axisInfo.axisXMin;
 
+            // Bands alternate per group of labelStep units, counted from the multiple of
+            // labelStep at or below the window start, so stripes line up with the labels.
+            int labelStep = GetLabelStep();
+            int firstBandValue = axisInfo.axisXMin - (axisInfo.axisXMin % labelStep);
+
             for (int i = 0; i < axisLines.Count; i++)
             {
                 // Should have the delta X of the width of the tab. (Equal distance apart and bands requested.)
@@ -471,7 +578,13 @@
                 // Calculate draw tab point.
                 float draw_tab_point = 0;
 
-                Color bandColour = (i & 1) == 0 ? axisXColumn1Color : axisXColumn2Color;
+                // The axis value this line stands for, and whether it carries a grid line, tick
+                // and label. With a label step of 1 every line does, and bands alternate per unit.
+                int unitValue = axisInfo.axisXMin + i;
+                bool labelled = unitValue % labelStep == 0;
+                int bandIndex = (unitValue - firstBandValue) / labelStep;
+
+                Color bandColour = (bandIndex & 1) == 0 ? axisXColumn1Color : axisXColumn2Color;
 
                 // The last band runs to the right edge of graphRect instead of to a next line.
                 if (i + 1 > axisLines.Count - 1)
@@ -500,13 +613,17 @@
 
 
                 // Before we draw make a visible grid for easy reading or seeing.
-                using (Pen gridPen = new Pen(axisGridColor))
-                {
-                    g.DrawLine(gridPen,
-                    new Point(cx,
-                              (int)graphRect_Y), // Get from the client location.
-                    new Point(cx,
-                              (int)(graphRect_Height + graphRect_Y))); // Get from the client location.
+                // Only labelled lines get a grid line, so a zoomed-out window is not solid grey.
+                if (labelled)
+                {
+                    using (Pen gridPen = new Pen(axisGridColor))
+                    {
+                        g.DrawLine(gridPen,
+                        new Point(cx,
+                                  (int)graphRect_Y), // Get from the client location.
+                        new Point(cx,
+                                  (int)(graphRect_Height + graphRect_Y))); // Get from the client location.
+                    }
                 }
 
 
@@ -530,21 +647,26 @@
                     made10S = true;
                     _CCGraphHelper.DrawVLine(g, cx, cy, 15, 4, Color.Black);
                 }
-                else
+                else if (labelled)
                 {
                     _CCGraphHelper.DrawVLine(g, cx, cy, 5, 2, Color.Black);
                 }
 
 
 
-                // Bang. We're in the tab area. Need to adjust according to row/col position so label printing is relative to the tab.
-                Rectangle region = new Rectangle(cx - 20, cy + (made10S ? 15 : 5), 50, 70);
-                // Each label is drawn rotated into its own 50x70 bitmap and then copied in; the
-                // region starts 20 px left of the tick.
-                Bitmap rImage = RenderLabel((int)mS_start, region);
-
-                g.DrawImage(rImage, region.X, region.Y, region.Width, region.Height);
-                rImage.Dispose();
+                // Only labelled lines get text; when zoomed out the lines in between are left
+                // bare so the rotated labels do not pile on top of each other.
+                if (labelled)
+                {
+                    // Bang. We're in the tab area. Need to adjust according to row/col position so label printing is relative to the tab.
+                    Rectangle region = new Rectangle(cx - 20, cy + (made10S ? 15 : 5), 50, 70);
+                    // Each label is drawn rotated into its own 50x70 bitmap and then copied in; the
+                    // region starts 20 px left of the tick.
+                    Bitmap rImage = RenderLabel((int)mS_start, region);
+
+                    g.DrawImage(rImage, region.X, region.Y, region.Width, region.Height);
+                    rImage.Dispose();
+                }
 
 
                 mS_start += mS_incr;
@@ -727,18 +849,23 @@
                     if (clientLocation.X != mouseLastLocation.X)
                     {
                         int diff = clientLocation.X - mouseLastLocation.X;
-                        // One event gives at most one unit, whatever the distance.
+                        // One event gives at most one step, whatever the distance. A step is one
+                        // unit at the default zoom or closer, and grows with the window when
+                        // zoomed out (4 units at a half-width of 40), so a drag crosses the window
+                        // at a similar hand speed.
                         // mouseLastLocation moves only when a step is taken, so small moves add up
                         // until they reach 5 px.
                         if (Math.Abs(diff) >= MOUSE_X_MOVE_THRESHOLD)
                         {
+                            int dragStep = Math.Max(AXIS_STEP, AXIS_STEP * zoomHalfSpan / DEFAULT_ZOOM_HALF_SPAN);
+
                             if (diff > 0)
                             {
-                                NudgeRight(AXIS_STEP);
+                                NudgeRight(dragStep);
                             }
                             else
                             {
-                                NudgeLeft(AXIS_STEP);
+                                NudgeLeft(dragStep);
                             }
 
                             mouseLastLocation = clientLocation;
@@ -747,6 +874,35 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Forwarded by the host like the other mouse handlers. While the magnifier is shown,
+        /// wheel up zooms in and wheel down zooms out, one level per notch; partial notches from
+        /// fine-grained wheels are gathered until a whole notch is reached. While hidden the
+        /// wheel is ignored and any partial notch is dropped.
+        /// </summary>
+        public void _MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!this.Visible)
+            {
+                wheelDeltaAccumulated = 0;
+                return;
+            }
+
+            wheelDeltaAccumulated += e.Delta;
+
+            while (wheelDeltaAccumulated >= WHEEL_NOTCH_DELTA)
+            {
+                wheelDeltaAccumulated -= WHEEL_NOTCH_DELTA;
+                ZoomIn();
+            }
+
+            while (wheelDeltaAccumulated <= -WHEEL_NOTCH_DELTA)
+            {
+                wheelDeltaAccumulated += WHEEL_NOTCH_DELTA;
+                ZoomOut();
             }
         }
 
